Reading an element from the vector follows two routes, getitem and getitemcopy, and each spells out the same non-owning, null-on-zero wrapping and pending-exception check. Keep that rule in one place so the routes cannot drift apart over ownership. Callers should notice no difference.

getitemcopy and getitem differ only in the native entry point they call. Once each has its pointer, both build the element wrapper with the same expression, passing false for ownership and mapping a zero pointer to null, and then consult SwigBootstrap.PendingException. That ownership flag matters: if one copy ever became true while the other stayed false, elements read one way would claim native memory that the vector still holds. Only one copy carries the remark about the zero pointer, so the explanation is already uneven.

I want each method to make its own native call and then give the pointer to a single private static helper that wraps it, checks for a pending exception and returns the result. Merging the two readers into one method would need a flag or a delegate to choose the entry point, which is harder to read than two short methods. Sharing only the exception check would leave the ownership flag and the null mapping written twice, and those are the parts most specific to elements.

The order of steps has to survive: native call, wrapper, pending check, return. Take index 2 where the native side returns a zero pointer and nothing is pending: today getitemcopy gives null, and through the helper it still gives null. With a non-zero pointer such as 0x5000, both versions give a new IMeasurementParameterProxy built from that pointer and false. If IsSafe is true after the call, the exception from TakePendingException is thrown in both versions and the wrapper is discarded. Because the helper also does the check, it must run straight after the native call, and its comment should say so.

The signatures of both readers stay as they are, and the helper is private, so code that creates a vector and calls Add on it is unaffected. A test should pin down, for each route separately, a normal element, a zero pointer giving null, and a bad index surfacing whatever exception the native side probably raises. It should also confirm that disposing a wrapper obtained either way leaves the element usable in the vector.

@@ -357,13 +357,7 @@
         private IMeasurementParameterProxy getitemcopy(int index)
         {
             IntPtr ptr = SwigBootstrap.MeasurementParameterVector_getitemcopy(this.swigCPtr, index);
-            // A zero pointer yields null rather than a wrapper around a zero handle.
-            IMeasurementParameterProxy proxy = (ptr == IntPtr.Zero) ? null : new IMeasurementParameterProxy(ptr, false);
-            if (SwigBootstrap.PendingException.IsSafe)
-            {
-                throw SwigBootstrap.PendingException.TakePendingException();
-            }
-            return proxy;
+            return WrapElement(ptr);
         }
 
         /// <summary>
@@ -373,6 +367,16 @@
         private IMeasurementParameterProxy getitem(int index)
         {
             IntPtr ptr = SwigBootstrap.MeasurementParameterVector_getitem(this.swigCPtr, index);
+            return WrapElement(ptr);
+        }
+
+        /// <summary>
+        /// Wraps an element pointer without ownership. It also makes the pending-exception check,
+        /// so call it directly after the native call that returned ptr.
+        /// </summary>
+        private static IMeasurementParameterProxy WrapElement(IntPtr ptr)
+        {
+            // A zero pointer yields null rather than a wrapper around a zero handle.
             IMeasurementParameterProxy proxy = (ptr == IntPtr.Zero) ? null : new IMeasurementParameterProxy(ptr, false);
             if (SwigBootstrap.PendingException.IsSafe)
             {
